When two templates compare as unequal, the base template class only answers yes or no. Code that reconciles stored templates with the defaults, such as the diff and merge handling, cannot tell which shared member caused the mismatch. I want a way to ask which base members differ. It must follow the same structure-version rules as the existing equality check, so a mismatch can be reported or handled per member.

EqualsAllMembers folds every comparison into one boolean. Below structure version 1 it compares only the acronym. Two null acronyms count as equal, and one null with one set acronym counts as unequal. From version 1 on it also requires equal ID and Type, and DescriptionEquals treats null and empty descriptions as the same. The rules are right, but the answer is too coarse. A caller that finds a stored template unequal to its default, probably in the list's diff and merge code, has no means of learning whether the acronym, the ID, the type or the description is responsible, short of rewriting those rules itself.

I will add a public GetDifferingMembers(value, templateDefinitionVersion) that returns the names of the differing base members, in the same order EqualsAllMembers checks them: "Acronym", "ID", "Type", "Description". One option is to make EqualsAllMembers itself report the names through an out parameter, but subclasses override it and call the base. Changing its signature would break them. Instead, the null-aware acronym comparison moves into a private AcronymEquals helper, and both methods use it next to the existing DescriptionEquals. The two then apply identical rules, and EqualsAllMembers keeps its signature, its order and its results. The method returns IList<string>, so System.Collections.Generic has to be imported.

A null argument throws ArgumentNullException. EqualsAllMembers answers false for null, and returning an empty list there would wrongly read as "no differences". Passing the same instance returns an empty list, which matches the reference-equality shortcut. Version has never been part of equality or the hash, so it is never reported. Members that subclasses add, such as file template data, are not reported either. A comment on the new method says so, and subclasses can extend the idea later if it proves useful.

Take two templates with equal acronyms and descriptions, the same Type, but different IDs. At version 0, EqualsAllMembers returns true and GetDifferingMembers returns an empty list. At version 1, EqualsAllMembers returns false and the list holds only "ID". Now take one template with a null acronym and an empty description, and another with a set acronym and a null description. At version 1 the list holds only "Acronym", because the empty and null descriptions still count as equal. If the IDs also differ, the list becomes "Acronym", "ID".

Tests should check, for non-null and distinct arguments, that the list is empty exactly when the base EqualsAllMembers returns true, at versions 0 and 1. They should check that version 0 never reports ID, Type or Description, that a null versus empty description is not reported, that a null argument throws, and that EqualsAllMembers still behaves as before now that it uses the shared acronym helper.

@@ -6,6 +6,7 @@
  * source when the stored data comes from an older structure version.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telerik.JustCode.CodeTemplates.Options
@@ -59,16 +60,7 @@
       {
         return true;
       }
-      bool acronymEquality = false;
-      // Two null acronyms are equal, while one null and one set acronym are not.
-      if (object.ReferenceEquals(null, this.Acronym) || object.ReferenceEquals(null, value.Acronym))
-      {
-        acronymEquality = object.ReferenceEquals(this.Acronym, value.Acronym);
-      }
-      else
-      {
-        acronymEquality = this.Acronym.Equals(value.Acronym);
-      }
+      bool acronymEquality = this.AcronymEquals(value);
 
       // Below version 1 only the acronym counts, so templates with different IDs or descriptions
       // still match.
@@ -102,6 +94,56 @@
       }
 
       return this.Description == value.Description;
+    }
+
+    private bool AcronymEquals(TemplateDefinitionBase value)
+    {
+      // Two null acronyms are equal, while one null and one set acronym are not.
+      if (object.ReferenceEquals(null, this.Acronym) || object.ReferenceEquals(null, value.Acronym))
+      {
+        return object.ReferenceEquals(this.Acronym, value.Acronym);
+      }
+
+      return this.Acronym.Equals(value.Acronym);
+    }
+
+    // Names the base members that differ under the same version rules as EqualsAllMembers. Members
+    // added by subclasses are not reported.
+    public IList<string> GetDifferingMembers(TemplateDefinitionBase value, int templateDefinitionVersion)
+    {
+      if (object.ReferenceEquals(null, value))
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      var differences = new List<string>();
+      if (object.ReferenceEquals(this, value))
+      {
+        return differences;
+      }
+
+      if (!this.AcronymEquals(value))
+      {
+        differences.Add("Acronym");
+      }
+
+      if (templateDefinitionVersion >= 1)
+      {
+        if (!this.ID.Equals(value.ID))
+        {
+          differences.Add("ID");
+        }
+        if (!this.Type.Equals(value.Type))
+        {
+          differences.Add("Type");
+        }
+        if (!this.DescriptionEquals(value))
+        {
+          differences.Add("Description");
+        }
+      }
+
+      return differences;
     }
 
     public bool Equals(TemplateDefinitionBase value)
